The lot-replacement list form calls the EAN service's BHT_Zmen_Zbozi_Vyskl_Pridelio in three places: the initial load, the "Bez náhrady" button and the filter box. Each call site declares the same seventeen output locals and repeats the twenty-two-argument call, and three of them repeat the same beep-and-message error handling. The four exception handlers also repeat the same two message boxes. A change to the call, such as a new argument, has to be made three times and could drift. The call, the error reporting and the exception reporting should each live in one place. The values sent, the messages and the dialog results must stay exactly as they are.

Three handlers in this form talk to the service the same way. FrmSeznamProZmenu_Load, btnBezNahrady_Click and tbxFilter_KeyPress each declare strIDBH_Task_TransferTask, strVysledek, idoklStatus and the other output locals, all initialised to empty or zero. Each then calls _eanKusWS.WebServicesEAN.BHT_Zmen_Zbozi_Vyskl_Pridelio with the same long argument list and reads only nErr and, where there is one, the returned DataSet. The comments in Load and in the filter handler already point out how little differs between the three calls. The fifth argument is 2 for the list and 3 for the finish without replacement. The seventh is LotoOldId, except in the filter query, where it is 0. The thirteenth is empty, except in the filter query, where it carries the typed text. Everything else is identical.

The error branch after each call is also identical. When nErr is nonzero, the handler calls _scanner.ErrorBeep() and then MessageBox.Show(_cisChyba.GetErrText(nErr)). The handlers differ only in what happens next: Load and the filter skip ReadSeznam, and Bez náhrady returns early so the form stays open. The four catch blocks, in Load, Bez náhrady, Vyber and the filter, each show ex.Message and then a warning box with caption "CHYBA", an OK button, a warning icon and Button2 as default. Only the warning text changes from block to block.

This duplication is the real weakness of the file. Around twenty-five lines of locals and arguments are copied three times, and the only meaningful differences are three values hidden among twenty-two positional arguments. Anyone reading the handlers has to compare them line by line to find those differences, and the existing comments exist only to point them out. If the service signature changes, all three copies must change together.

I plan to pull the call into one private method on the form, VolejZmenuZbozi(int nAkce, int lotoOldId, string strFilter, out int nErr). It holds the output locals and makes the call with nIDUser, nIDBht, nIDTask, PresunLotoId, ZboziSklId and PresunId taken from the form's properties. The three varying values become parameters. It returns the DataSet and passes the error code back through nErr. Inside, I pass a local nChyba by ref and assign it to the out parameter after the call, so the ref/out handoff is obvious.

The two values of the fifth argument get named constants, AkceNactiSeznam = 2 and AkceBezNahrady = 3, so the call sites say what they ask for. The leading 5 stays a literal inside the helper. It is the same at every call site, and nothing in the form says what it means, so I would rather not guess a name for it.

For the error branch I add OhlasChybu(int nErr). It returns false for zero; otherwise it beeps, shows the catalogue text and returns true. This keeps each caller's own control flow. Load and the filter become "if (!OhlasChybu(nErr) && dsLot != null) ReadSeznam(dsLot);". Bez náhrady becomes "if (OhlasChybu(nErr)) return;". The order is unchanged: the beep and message still come before any decision about the list or the dialog result.

For the exception handlers I add ZobrazVyjimku(Exception ex, string strZprava). It shows ex.Message and then the warning box with the given text and exactly the same caption, button, icon and default button as today. Each catch then passes its own text: "Nastala chyba v načtení seznamu lot." for Load and the filter, "Nastala chyba v ukončení bez náhrady." for Bez náhrady, and "Nastala chyba při výběru výměny lota." for Vyber. I leave the catch in ReadSeznam alone. It shows one box with a different caption and prefix, so it does not follow the same pattern.

I considered a second approach: one method that makes the call and handles the error itself, returning null when the service reports one. That would hide the Bez náhrady case, which ignores the DataSet and needs to know whether the service failed. It would also merge "the service said no" with "the service returned null", which Load and the filter currently treat differently only by accident of the else-if. Keeping the call and the error report as two small steps is more honest and still removes the repetition. I also decided against a property-based or struct-based argument object. With only three varying values, plain parameters are clearer.

Exceptions still propagate the same way. If the web service throws, VolejZmenuZbozi throws before nErr is assigned. The out parameter is then never read, because control jumps to the caller's catch, which calls ZobrazVyjimku with the same texts as before. The Load catch keeps its existing comment about the form staying open with whatever the list held, and that remains true.

Here are two examples with the values that actually go over the wire. Suppose Load runs with LotoOldId = 17 and PresunLotoId = 40. Today it sends 5, 2, 40, 17, 0, 0, ZboziSklId, PresunId, then string.Empty in the twelfth and thirteenth positions. With the helper, Load calls VolejZmenuZbozi(AkceNactiSeznam, LotoOldId, string.Empty, out nErr), which builds 5, 2, 40, 17, …, string.Empty, string.Empty, the same sequence. Now suppose the user types "A12" in the filter box and presses Enter. Today the call carries 5, 2, 40, 0 and "A12" in the thirteenth position. The new call VolejZmenuZbozi(AkceNactiSeznam, 0, ((TextBox)sender).Text, out nErr) produces exactly that. Bez náhrady maps to VolejZmenuZbozi(AkceBezNahrady, LotoOldId, string.Empty, out nErr), which gives 5, 3, 40, 17 and an empty filter, again matching today.

If the service answers the filter query with nErr = 8, the current code beeps, shows GetErrText(8) and leaves the list untouched. The new code calls OhlasChybu(8), which beeps, shows the same text and returns true, so the negated condition skips ReadSeznam and the list again stays as it was. With nErr = 0 and a null DataSet, both versions do nothing. With nErr = 0 and a DataSet, both refill the list.

Several comments have to change. The Load comment about the fifth argument and the by-ref locals moves, in reworded form, to the helper's summary, because the call site no longer shows those details. The filter comment about the thirteenth and seventh arguments becomes a short note that the typed text is the filter and the old lot ID is sent as 0. The Bez náhrady comment about closing with Cancel only when the service accepts still describes the new lines, so it stays.

Callers outside the form are unaffected. FrmVymenaZbozi constructs the form with the service, scanner and error catalogue and later disposes it. The test helper drives an instance through a callback. Neither depends on anything private, and no public property, constructor or event handler name changes.

A test should check that, for a given set of IDs, Load, Bez náhrady and Enter in the filter box each reach the service with the same fifth, seventh and thirteenth arguments as today: 2 with LotoOldId and an empty string, 3 with LotoOldId and an empty string, and 2 with 0 and the typed text. It should also check that a nonzero nErr produces one beep and leaves the list unchanged, and that Bez náhrady with a nonzero nErr leaves the form open instead of closing with Cancel.

@@ -281,6 +281,75 @@
 		}
 		#endregion
 
+		#region Volani sluzby
+		// Values of the fifth argument of BHT_Zmen_Zbozi_Vyskl_Pridelio: 2 asks for the list of
+		// replacement lots, 3 reports the finish without replacement.
+		private const int AkceNactiSeznam = 2;
+		private const int AkceBezNahrady = 3;
+
+		/// <summary>
+		/// Calls BHT_Zmen_Zbozi_Vyskl_Pridelio with this form's IDs. Only the fifth argument
+		/// (nAkce), the seventh (lotoOldId) and the thirteenth (strFilter) differ between the
+		/// callers. The values received by ref are dropped except the error code, which comes back
+		/// in nErr. Exceptions from the service are left to the caller.
+		/// </summary>
+		private DataSet VolejZmenuZbozi(int nAkce, int lotoOldId, string strFilter, out int nErr)
+		{
+			string strIDBH_Task_TransferTask = string.Empty;
+			string strVysledek = string.Empty;
+			int idoklStatus = 0;
+			int iIDObdobi = 0;
+			string strStatus = string.Empty;
+			string strRetMessage = string.Empty;
+			string strProvedenoDne = string.Empty;
+			string strProvedenoKym = string.Empty;
+			int idk_result = 0;
+			int iOnlyNew = 0;
+			int iNeprodejne = 0;
+			int iIsZdrUdaj = 0;
+			int iIsKusovnik = 0;
+			int iAkceVerze = 0;
+			int iIDOdCen = 0;
+			int iOfflineSync = 0;
+			int nChyba = 0;
+			DataSet ds = _eanKusWS.WebServicesEAN.BHT_Zmen_Zbozi_Vyskl_Pridelio(nIDUser, nIDBht, nIDTask,
+				5, nAkce, PresunLotoId, lotoOldId, 0, 0, ZboziSklId,
+				PresunId, string.Empty, strFilter, string.Empty,
+				string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty, 0, 0,
+				ref strStatus, ref idk_result, ref idoklStatus, ref strIDBH_Task_TransferTask,
+				ref strVysledek, ref strRetMessage, ref strProvedenoDne, ref strProvedenoKym,
+				ref iIDObdobi, ref iOnlyNew, ref iAkceVerze, ref iIsZdrUdaj, ref iIsKusovnik,
+				ref iNeprodejne, ref iIDOdCen, ref iOfflineSync, ref nChyba);
+			nErr = nChyba;
+			return ds;
+		}
+
+		/// <summary>
+		/// For a nonzero nErr the scanner beeps and the catalogue text is shown, and true is
+		/// returned. Zero returns false and does nothing.
+		/// </summary>
+		private bool OhlasChybu(int nErr)
+		{
+			if (nErr == 0)
+				return false;
+			_scanner.ErrorBeep();
+			MessageBox.Show(_cisChyba.GetErrText(nErr));
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the raw exception text and then the given generic warning.
+		/// </summary>
+		private void ZobrazVyjimku(Exception ex, string strZprava)
+		{
+			MessageBox.Show(ex.Message);
+			MessageBoxButtons MyButtons = MessageBoxButtons.OK;
+			MessageBox.Show(strZprava,
+				"CHYBA", MyButtons, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+		}
+		#endregion
+
 		#region Onload
 		/// <summary>
 		/// Po zobrazeni formulare, nacte data
@@ -299,54 +368,20 @@
 				{
 					NastavVelikostFormulare();
 
-					string strIDBH_Task_TransferTask = string.Empty;
-					string strVysledek = string.Empty;
-					int idoklStatus = 0;
-					int iIDObdobi = 0;
-					string strStatus = string.Empty;
-					string strRetMessage = string.Empty;
-					string strProvedenoDne = string.Empty;
-					string strProvedenoKym = string.Empty;
-					int idk_result = 0;
-					int iOnlyNew = 0;
-					int iNeprodejne = 0;
-					int iIsZdrUdaj = 0;
-					int iIsKusovnik = 0;
-					int iAkceVerze = 0;
-					int iIDOdCen = 0;
-					int iOfflineSync = 0;
-					int nErr = 0;
-					// The locals passed by ref receive the service's outputs, but only nErr and
-					// the returned DataSet are read afterwards. The fifth argument is 2 here. Bez
-					// náhrady sends 3 in that place with otherwise the same values.
-					DataSet dsLot = _eanKusWS.WebServicesEAN.BHT_Zmen_Zbozi_Vyskl_Pridelio(nIDUser, nIDBht, nIDTask,
-						5, 2, PresunLotoId, LotoOldId, 0, 0, ZboziSklId,
-						PresunId, string.Empty, string.Empty, string.Empty,
-						string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty, 0, 0,
-						ref strStatus, ref idk_result, ref idoklStatus, ref strIDBH_Task_TransferTask,
-						ref strVysledek, ref strRetMessage, ref strProvedenoDne, ref strProvedenoKym,
-						ref iIDObdobi, ref iOnlyNew, ref iAkceVerze, ref iIsZdrUdaj, ref iIsKusovnik,
-						ref iNeprodejne, ref iIDOdCen, ref iOfflineSync, ref nErr);
+					// The first list is asked for with the old lot ID and no filter text.
+					int nErr;
+					DataSet dsLot = VolejZmenuZbozi(AkceNactiSeznam, LotoOldId, string.Empty, out nErr);
 
 					// A nonzero nErr takes precedence over the DataSet: the scanner beeps, the
 					// catalogue text is shown and the list stays empty.
-					if (nErr != 0)
-					{
-						_scanner.ErrorBeep();
-						MessageBox.Show(_cisChyba.GetErrText(nErr));
-					}
-					else if (dsLot != null)
+					if (!OhlasChybu(nErr) && dsLot != null)
 						ReadSeznam(dsLot);
 				}
 				catch (Exception ex)
 				{
 					// Shows the raw exception text and then a generic warning. The form stays open
 					// with whatever the list held.
-					MessageBox.Show(ex.Message);
-					MessageBoxButtons MyButtons = MessageBoxButtons.OK;
-					MessageBox.Show("Nastala chyba v načtení seznamu lot.",
-						"CHYBA", MyButtons, MessageBoxIcon.Warning,
-						MessageBoxDefaultButton.Button2);
+					ZobrazVyjimku(ex, "Nastala chyba v načtení seznamu lot.");
 				}
 			}
 		}
@@ -451,51 +486,20 @@
 
 				if (dlgResult == DialogResult.Yes)
 				{
-					string strIDBH_Task_TransferTask = string.Empty;
-					string strVysledek = string.Empty;
-					int idoklStatus = 0;
-					int iIDObdobi = 0;
-					string strStatus = string.Empty;
-					string strRetMessage = string.Empty;
-					string strProvedenoDne = string.Empty;
-					string strProvedenoKym = string.Empty;
-					int idk_result = 0;
-					int iOnlyNew = 0;
-					int iNeprodejne = 0;
-					int iIsZdrUdaj = 0;
-					int iIsKusovnik = 0;
-					int iAkceVerze = 0;
-					int iIDOdCen = 0;
-					int iOfflineSync = 0;
-					int nErr = 0;
 					// Reports the finish without replacement. The form closes with Cancel only
 					// when the service takes it; its error is shown and the form stays open.
-					_eanKusWS.WebServicesEAN.BHT_Zmen_Zbozi_Vyskl_Pridelio(nIDUser, nIDBht, nIDTask,
-						5, 3, PresunLotoId, LotoOldId, 0, 0, ZboziSklId,
-						PresunId, string.Empty, string.Empty, string.Empty,
-						string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty, 0, 0,
-						ref strStatus, ref idk_result, ref idoklStatus, ref strIDBH_Task_TransferTask,
-						ref strVysledek, ref strRetMessage, ref strProvedenoDne, ref strProvedenoKym,
-						ref iIDObdobi, ref iOnlyNew, ref iAkceVerze, ref iIsZdrUdaj, ref iIsKusovnik,
-						ref iNeprodejne, ref iIDOdCen, ref iOfflineSync, ref nErr);
-
-					if (nErr != 0)
-					{
-						_scanner.ErrorBeep();
-						MessageBox.Show(_cisChyba.GetErrText(nErr));
+					int nErr;
+					VolejZmenuZbozi(AkceBezNahrady, LotoOldId, string.Empty, out nErr);
+
+					if (OhlasChybu(nErr))
 						return;
-					}
 					DialogResult = DialogResult.Cancel;
 					Close();
 				}
 			}
 			catch (Exception Exc)
 			{
-				MessageBox.Show(Exc.Message);
-				MessageBoxButtons MyButtons = MessageBoxButtons.OK;
-				MessageBox.Show("Nastala chyba v ukončení bez náhrady.",
-					"CHYBA", MyButtons, MessageBoxIcon.Warning,
-					MessageBoxDefaultButton.Button2);
+				ZobrazVyjimku(Exc, "Nastala chyba v ukončení bez náhrady.");
 			}
 		}
 		#endregion
@@ -541,11 +545,7 @@
 			}
 			catch (Exception Exc)
 			{
-				MessageBox.Show(Exc.Message);
-				MessageBoxButtons MyButtons = MessageBoxButtons.OK;
-				MessageBox.Show("Nastala chyba při výběru výměny lota.",
-					"CHYBA", MyButtons, MessageBoxIcon.Warning,
-					MessageBoxDefaultButton.Button2);
+				ZobrazVyjimku(Exc, "Nastala chyba při výběru výměny lota.");
 			}
 		}
 		#endregion
@@ -572,51 +572,19 @@
 				// usual, because Handled is never set.
 				if (e.KeyChar == '\r' && !String.IsNullOrEmpty(((TextBox)sender).Text))
 				{
-					string strIDBH_Task_TransferTask = string.Empty;
-					string strVysledek = string.Empty;
-					int idoklStatus = 0;
-					int iIDObdobi = 0;
-					string strStatus = string.Empty;
-					string strRetMessage = string.Empty;
-					string strProvedenoDne = string.Empty;
-					string strProvedenoKym = string.Empty;
-					int idk_result = 0;
-					int iOnlyNew = 0;
-					int iNeprodejne = 0;
-					int iIsZdrUdaj = 0;
-					int iIsKusovnik = 0;
-					int iAkceVerze = 0;
-					int iIDOdCen = 0;
-					int iOfflineSync = 0;
-					int nErr = 0;
-					// The typed text goes in the thirteenth argument, and the seventh, which Load
-					// fills with LotoOldId, is 0 in this query.
-					DataSet dsLot = _eanKusWS.WebServicesEAN.BHT_Zmen_Zbozi_Vyskl_Pridelio(nIDUser, nIDBht, nIDTask,
-						5, 2, PresunLotoId, 0, 0, 0, ZboziSklId,
-						PresunId, string.Empty, ((TextBox)sender).Text, string.Empty,
-						string.Empty, string.Empty, 0, string.Empty, string.Empty, string.Empty, 0, 0,
-						ref strStatus, ref idk_result, ref idoklStatus, ref strIDBH_Task_TransferTask,
-						ref strVysledek, ref strRetMessage, ref strProvedenoDne, ref strProvedenoKym,
-						ref iIDObdobi, ref iOnlyNew, ref iAkceVerze, ref iIsZdrUdaj, ref iIsKusovnik,
-						ref iNeprodejne, ref iIDOdCen, ref iOfflineSync, ref nErr);
+					// The typed text is sent as the filter, and the old lot ID, which Load sends
+					// as LotoOldId, is 0 in this query.
+					int nErr;
+					DataSet dsLot = VolejZmenuZbozi(AkceNactiSeznam, 0, ((TextBox)sender).Text, out nErr);
 				
 					// On error the current list is kept as it was.
-					if (nErr != 0)
-					{
-						_scanner.ErrorBeep();
-						MessageBox.Show(_cisChyba.GetErrText(nErr));
-					}
-					else if (dsLot != null)
+					if (!OhlasChybu(nErr) && dsLot != null)
 						ReadSeznam(dsLot);
 				}
 			}
 			catch (Exception Exc)
 			{
-				MessageBox.Show(Exc.Message);
-				MessageBoxButtons MyButtons = MessageBoxButtons.OK;
-				MessageBox.Show("Nastala chyba v načtení seznamu lot.",
-					"CHYBA", MyButtons, MessageBoxIcon.Warning,
-					MessageBoxDefaultButton.Button2);
+				ZobrazVyjimku(Exc, "Nastala chyba v načtení seznamu lot.");
 			}
 		}
 		#endregion
